In UC mode the heartbeat thread only logs a failed heartbeat post and tries again with the same token five minutes later. If the web service session has been lost, the token is never renewed and heartbeats keep failing until the whole communication is restarted by hand. The heartbeat also keeps running after StopReceiveBill or DisposeCommunication, posting with a token that has been logged out. When a heartbeat post fails, the component should log in again and forward the new token. Stopping or disposing the communication should end the heartbeat promptly, and a later start should resume it.

Today the UC login sits inline in StartReceiveBill. It posts to the login endpoint, treats any reply containing "success" as a login, deserializes the reply into result and raises the token through GetOriginBillRecordEvent with the "&token&" prefix. Then, if heartbeatThread is null, it starts AutoConnect on a background thread. AutoConnect is a `while (true)` loop with `Thread.Sleep(300000)`. Each round it reads result, posts to the heartbeat endpoint, and if PostJson throws it only logs the exception. The loop has no exit, and nothing in the heartbeat path can get a new token.

That has two consequences. First, once a heartbeat fails because the session on the other side is gone, every later heartbeat uses the same stale token and most likely fails the same way. The host gets no signal, and bills stop arriving until someone restarts the communication. Second, StopReceiveBill posts a logout and disposes the listener, and DisposeCommunication disposes the listener, but neither touches the heartbeat thread. It goes on posting every five minutes with a token that was just logged out. A later StartReceiveBill finds heartbeatThread non-null and starts no new thread, so the old thread carries on whatever state it is in.

The feature I want is automatic re-login on heartbeat failure, together with a stop signal for the heartbeat. The stop signal is needed as well: once the heartbeat can log in by itself, a heartbeat that outlives StopReceiveBill would undo the logout by creating a fresh session.

To share the login between StartReceiveBill and the heartbeat, I move it into a private method, Login. It returns true when the reply contains "success" and false otherwise. It keeps exactly what the inline code does: same URL, same JSON body with the MD5 of paramArray[4], same case-insensitive "success" test, deserialization only after that test, result overwritten by the deserialized value (null included), and the token event raised only when that value is non-null. I read the token from a local rather than from the field, so a concurrent writer cannot make the forwarded token differ from the one just stored. StartReceiveBill then reduces to `if (Login())`. A false return still returns -1 before StartListen, and an exception from PostJson still reaches the existing catch, which logs and raises PBXDisconnectEvent.

For stopping, I use a ManualResetEvent field rather than a bool flag. With a flag, the thread would still sleep out the remaining five minutes before noticing. `heartbeatStopEvent.WaitOne(300000)` waits the same five minutes, so the first heartbeat still goes out five minutes after login. But it returns true at once when the event is set, and the loop condition `while (!heartbeatStopEvent.WaitOne(300000))` then ends the thread. System.Threading is already imported, so no new using is needed.

StopReceiveBill sets the event first, before the UC logout. This way a heartbeat that wakes during the logout sees the signal. DisposeCommunication sets it too, since a disposed communication should not keep a session alive. Its comment says it disposes without logout and without clearing isRunning, and both stay true, so I only extend the comment to say that it now stops the heartbeat. The comment on result also has to change, because the heartbeat thread now writes it as well as reads it.

StartReceiveBill calls `heartbeatStopEvent.Reset()` after a successful login. It then starts a thread when heartbeatThread is null or no longer alive. Keeping the "at most one thread" rule that way covers the awkward case of Stop followed quickly by Start. If the old thread has not yet woken to see the set event, the reset makes it carry on, IsAlive is true, and no second thread starts. If it has already exited, a new one is created with the same name and background flag. I considered always nulling heartbeatThread in StopReceiveBill and starting fresh. But without joining the old thread, that could leave two heartbeats running after a fast restart.

In AutoConnect I copy result into a local at the top of each round, so the URL is built from one consistent token. The heartbeat still picks up a token from a later login on the next round, and the existing comment on that stays true. When PostJson throws, I keep the existing error log and then call a small Relogin helper, but only if `heartbeatStopEvent.WaitOne(0)` reports the event is not set. Relogin calls Login inside its own try/catch. A thrown exception there must not kill the background thread, because an unhandled exception on a background thread would take the process down. The helper logs whether the re-login worked. The file only ever uses LogWriter.Log.Error for messages, so I stay with that call instead of guessing at other log levels.

A failed re-login leaves result unchanged, because Login returns false before touching it. The next round then posts with the old token, most likely fails again, and tries to log in again five minutes later. A retry every five minutes is gentle enough on the service and needs no extra state.

Here is an example under the present lines. Login at t=0 yields token A, and the heartbeat at t=5 min throws because the session is gone. The exception is logged, and at t=10 min the post goes out again with token=A and throws again, and so on with no end. Under the new lines the same failure at t=5 min is logged and is followed at once by a login. If it succeeds, subscribers receive "&token&B" through GetOriginBillRecordEvent, and the heartbeat at t=10 min posts with token=B.

A second example is StopReceiveBill at t=7 min. Today the logout for token A goes out and the thread still posts a heartbeat with token A at t=10 min, then every five minutes after that. With the change, the event is set before the logout, the thread's wait returns true immediately, and the thread exits without posting anything further.

One change is visible to callers. The token event can now fire from the heartbeat thread rather than only from the thread that called StartReceiveBill, so subscribers that touch UI controls have to marshal. Their handling of bill records, which already arrive on listener threads, probably does that already. Nothing else changes for callers: the return values, the PBX events and their texts, and the login and heartbeat requests all stay as they are.

Some limits remain. Only a thrown post counts as a failed heartbeat. I do not inspect the heartbeat reply body, because nothing in this code defines what a rejected heartbeat looks like, and guessing at it would tie the component to a reply format it never relied on. There is also a narrow window. If StopReceiveBill sets the event just after the heartbeat has checked it and entered Login, one re-login can still happen after the logout. Closing that window fully would need a lock around login and logout, which is more than this feature warrants. I also leave the case where result is null alone. A login reply that deserializes to null still leaves the heartbeat idle, as it does now.

A test should check several things with a stubbed PostJson. A heartbeat exception triggers exactly one login and one "&token&" event carrying the new token. The following heartbeat uses the new token. A failed re-login keeps the old token and does not end the thread. StopReceiveBill and DisposeCommunication make the thread exit without waiting out the interval. Stop followed by Start leaves exactly one live heartbeat thread, and a failed login in StartReceiveBill still returns -1 without calling StartListen.

@@ -40,10 +40,16 @@
         bool isRunning;
 
         /// <summary>
-        /// Login reply; its token is read by the heartbeat thread and by logout.
+        /// Login reply; its token is read by the heartbeat thread and by logout. A re-login after a
+        /// failed heartbeat replaces it from the heartbeat thread.
         /// </summary>
         Result result = null;
         Thread heartbeatThread = null;
+        /// <summary>
+        /// Set by StopReceiveBill and DisposeCommunication to end the heartbeat loop; cleared again
+        /// by the next successful start.
+        /// </summary>
+        ManualResetEvent heartbeatStopEvent = new ManualResetEvent(false);
         #endregion
 
         #region 属性
@@ -213,25 +219,14 @@
                 // layout.
                 if (paramArray[paramArray.Length - 1] == "UC")
                 {
-                    string str = CommMethod.PostJson("https://" + paramArray[1] + "/API/login", "{\"username\":\"" + paramArray[3] + "\",\"password\":\"" + CommMethod.Md5Hash(paramArray[4]) + "\",\"url\":\"" + paramArray[0] + "\"}");
-
-                    // Any reply containing "success" in any letter case counts as a login, and
-                    // only then is it deserialized.
-                    if (str.ToLower().Contains("success"))
-                    {
-                        result = JsonConvert.DeserializeObject<Result>(str);
-                        if (result!= null)
-                        {
-                            if (this.GetOriginBillRecordEvent != null)
-                            {
-                                // The token reaches subscribers through the same event as bill
-                                // records, marked by the "&token&" prefix.
-                                this.GetOriginBillRecordEvent("&token&"+result.token);
-                            }
-                        }
+                    if (Login())
+                    {
                         // At most one heartbeat thread per instance. As a background thread, it
-                        // does not keep the process alive.
-                        if (heartbeatThread == null)
+                        // does not keep the process alive. Clearing the stop signal lets a thread
+                        // left from an earlier start carry on; a new one is started only once the
+                        // previous one has exited.
+                        heartbeatStopEvent.Reset();
+                        if (heartbeatThread == null || !heartbeatThread.IsAlive)
                         {
                             heartbeatThread = new Thread(AutoConnect);
                             heartbeatThread.Name = "Incept Thread";
@@ -266,21 +261,49 @@
             return 0;
         }
         /// <summary>
+        /// 登录WebService，成功时保存并转发token
+        /// </summary>
+        /// <returns>登录成功返回true，否则返回false</returns>
+        bool Login()
+        {
+            string str = CommMethod.PostJson("https://" + paramArray[1] + "/API/login", "{\"username\":\"" + paramArray[3] + "\",\"password\":\"" + CommMethod.Md5Hash(paramArray[4]) + "\",\"url\":\"" + paramArray[0] + "\"}");
+
+            // Any reply containing "success" in any letter case counts as a login, and only then
+            // is it deserialized.
+            if (!str.ToLower().Contains("success"))
+            {
+                return false;
+            }
+
+            Result loginResult = JsonConvert.DeserializeObject<Result>(str);
+            result = loginResult;
+            if (loginResult != null)
+            {
+                if (this.GetOriginBillRecordEvent != null)
+                {
+                    // The token reaches subscribers through the same event as bill records,
+                    // marked by the "&token&" prefix.
+                    this.GetOriginBillRecordEvent("&token&" + loginResult.token);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 定时发送心跳
         /// </summary>
         void AutoConnect()
         {
-            while (true)
-            {
-                // 300000 ms is five minutes, so the first heartbeat goes out five minutes after
-                // login. The loop has no exit.
-                Thread.Sleep(300000);
-                if (result!=null)
+            // 300000 ms is five minutes, so the first heartbeat goes out five minutes after
+            // login. The wait ends early once heartbeatStopEvent is set, and so does the loop.
+            while (!heartbeatStopEvent.WaitOne(300000))
+            {
+                Result current = result;
+                if (current != null)
                 {
                     // result is read on each round, so a token from a later login is picked up.
-                    string url="https://" + paramArray[1] + "/API/heartbeat?token="+result.token;
+                    string url="https://" + paramArray[1] + "/API/heartbeat?token="+current.token;
                     string postJson="{\"url\":\""+paramArray[0]+"\"}";
-                    // A failed post is logged and the next heartbeat is tried on schedule.
                     try
                     {
                         string str = CommMethod.PostJson(url, postJson);
@@ -288,8 +311,38 @@
                     catch (Exception ex)
                     {
                         LogWriter.Log.Error(ex, new StackTrace(ex));
-                    }
-                }
+                        // A failed post most likely means the session is gone, so a new login is
+                        // tried at once unless the heartbeat has been stopped meanwhile. If the
+                        // login fails too, the next round tries again on schedule.
+                        if (!heartbeatStopEvent.WaitOne(0))
+                        {
+                            Relogin();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 心跳失败后重新登录
+        /// </summary>
+        void Relogin()
+        {
+            try
+            {
+                if (Login())
+                {
+                    LogWriter.Log.Error("Http Listener心跳失败，重新登录成功");
+                }
+                else
+                {
+                    LogWriter.Log.Error("Http Listener心跳失败，重新登录失败");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Log.Error("Http Listener心跳失败，重新登录异常");
+                LogWriter.Log.Error(ex, new StackTrace(ex));
             }
         }
 
@@ -298,7 +351,9 @@
         /// </summary>
         public int DisposeCommunication()
         {
-            // Disposes the listener without the UC logout and without clearing isRunning.
+            // Stops the heartbeat and disposes the listener, without the UC logout and without
+            // clearing isRunning.
+            heartbeatStopEvent.Set();
             listenerServer.Dispose();
             return 0;
         }
@@ -307,6 +362,8 @@
         {
             try
             {
+                // The heartbeat is stopped first, so it does not log in again after the logout.
+                heartbeatStopEvent.Set();
                 if (paramArray[paramArray.Length - 1] == "UC")
                 {
                     // Logout is posted only if a login reply was stored.
